When an enemy is wrecked, the thrown-off parts always behave the same way. Their mass, the push they get, the reach of that push and how long they stay before vanishing are fixed in code. Designers cannot make a heavy truck scatter differently from a light car without changing code. These values should be adjustable per enemy in the inspector, and the current wreck should stay exactly as it is by default.

In `DestroyEnemy`, each entry of `Obj` gets a `BoxCollider` and a `Rigidbody`. Its mass is set to 20 and `AddExplosionForce(100, transform.position, 10f)` pushes it away. It is then unparented and scheduled for `Destroy` after 5 seconds. All four numbers are literals inside the loop, and the comment above them repeats three of them. Every vehicle that uses this component therefore breaks apart identically. The only per-enemy tuning the class offers today is `CashPrice`, which `EnemyController` sets per level. The debris is the obvious next thing a designer wants to vary, and there is no way to do so without editing the script.

I will expose the numbers as public fields next to the existing inspector fields, with initial values equal to today's literals. Those fields are `debrisMass`, `debrisForce`, `debrisRadius` and `debrisLifetime`. I am also adding `debrisUpwardsModifier`, because the four-argument overload of `AddExplosionForce` is the natural way to get a more dramatic upward toss. Its default of 0 matches the three-argument call used now. I considered making these parameters of `DestroyEnemy`, but `Start` calls it with no arguments, and it is public, so any existing caller would break. Plain fields fit how the class is already configured, and that is also how the host scene setup assigns `CashPrice` and the rest after `AddComponent`.

While touching the loop, I keep the `Rigidbody` returned by `AddComponent` in a local instead of calling `GetComponent<Rigidbody>()` twice. This is needed anyway to pass the new values cleanly. The behaviour is unchanged. The comment inside the loop currently states a 20-mass body, a 10-unit radius and five seconds. It must now refer to the fields, or it would become false as soon as someone changes them.

Defaults matter for compatibility. Code that creates the component with `AddComponent<Destroyer>()` picks up the field initializers. Scenes and prefabs saved before these fields existed have no serialized value for them, so Unity should also use the initializers there. Nothing outside the debris loop changes: the explosion object, the cash pickup, the gangster alert and the final `Destroy(gameObject)` stay as they are. A test should check that a freshly added component yields parts with mass 20 that are destroyed after 5 seconds. It should also check that setting `debrisLifetime` to 2 removes them after 2 seconds.

As an example, take a part 4 units from the enemy with the defaults. It gets mass 20 and a force of 100 scaled down by distance inside the 10-unit radius, with no extra lift. This is the same as now. If an enemy is set to `debrisForce` 400, `debrisRadius` 6 and `debrisUpwardsModifier` 1, the same part is pushed a little over twice as hard and is biased upward. A part 8 units away falls outside the 6-unit radius and gets no push at all, where today it would still move.

@@ -17,6 +17,13 @@
 	public Animator anim;
 	public RCCAICarController rccAICarController; //Disable ai for UI
 	public RCCCarCameraConfig rccCameraConfig; //Disable camera for UI
+
+	//For wreck debris...
+	public float debrisMass=20f; //Mass of each part in Obj once it flies off
+	public float debrisForce=100f; //Explosion force applied to each part
+	public float debrisRadius=10f; //Reach of the explosion force around this object
+	public float debrisUpwardsModifier=0f; //Extra upward lift of the explosion force
+	public float debrisLifetime=5f; //Seconds before each part is destroyed
 
 	[HideInInspector]public GameSceneController gameSceneController;
 	[HideInInspector]public UIManager uiManager;
@@ -57,15 +64,15 @@
 		explosionObj.GetComponent<DetonatorForce>().enabled=true;
 		for(int i=0;i<Obj.Length;i++)
 		{
-			// Each part gets a collider and a 20-mass body and is pushed out from this object's
-			// position within a 10-unit radius. It is unparented so it survives the final Destroy,
-			// and is removed after five seconds.
+			// Each part gets a collider and a body of debrisMass and is pushed out from this object's
+			// position with debrisForce within debrisRadius. It is unparented so it survives the final
+			// Destroy, and is removed after debrisLifetime seconds.
 			Obj[i].AddComponent<BoxCollider>();
-			Obj[i].AddComponent<Rigidbody>();
-			Obj[i].GetComponent<Rigidbody>().mass=20;
-			Obj[i].GetComponent<Rigidbody>().AddExplosionForce (100, transform.position, 10f);
+			Rigidbody body=Obj[i].AddComponent<Rigidbody>();
+			body.mass=debrisMass;
+			body.AddExplosionForce (debrisForce, transform.position, debrisRadius, debrisUpwardsModifier);
 			Obj[i].transform.SetParent(null);
-			Destroy(Obj[i],5);
+			Destroy(Obj[i],debrisLifetime);
 		}
 		uiManager.UITargetStatus(1);
 		//Instalite money particles...
